Styles and templates for the primary tab controls cannot ask directly whether an item icon source, actions or alert property name is configured. They can only compare the name string with null, and a blank name passes that check although it names nothing.

Expose three read-only, bindable booleans, HasItemIconSourcePropertyName, HasItemActionsPropertyName and HasItemAlertPropertyName. Each is true only while the matching name holds something other than white space, and follows later changes to that name. Template authors can then reserve or collapse space with a plain trigger. The existing name properties must keep their values and defaults.

The three options here, ItemIconSourcePropertyName, ItemActionsPropertyName and ItemAlertPropertyName, are string dependency properties that default to null. Each holds the name of a property on the data object, not the icon, actions or alert itself. Their metadata carries only the default value, so the control does nothing when a name changes; anyone interested has to watch the string and interpret it.

That interpretation is the awkward part. A style trigger can test a dependency property for equality with null, but it cannot ask whether a string is blank. The code in ItemIconSourceExtension, ItemActionsExtension and ItemAlertExtension that resolves these names for items already guards them with string.IsNullOrWhiteSpace before it listens to the named property, so null, empty and blank all mean "not configured" there. A template author who writes the obvious null trigger gets a slightly different rule, and the two disagree for exactly the values that look empty but are not null.

Take ItemIconSourcePropertyName set to a single space. Today the getter returns that space, a null trigger does not match, and a template that reserves an icon column on that basis reserves it for nothing. With the new property, the getter still returns the single space, but HasItemIconSourcePropertyName is false, so a trigger on it leaves the column collapsed. With the value "Icon" the getter returns "Icon" as it does now and the boolean is true. An untouched control has null and false.

The answer has to be a dependency property rather than an ordinary getter that computes the result. A computed getter would be correct whenever it is read, but it raises no change notification, so a binding would go stale once the name is set later, and a property trigger could not use it at all. I therefore register three read-only dependency properties, keep their keys private, and publish only the identifiers and the getters. Nobody outside the class can push a value that contradicts the name.

I also consider coercing blank names to null, which would make the null trigger sufficient. It is shorter, but it changes what a caller reads back after setting a blank name, and it gives the name properties a behaviour they do not have now. Leaving the strings alone and publishing the derived fact separately is compatible with everything that reads the names today. A converter in each template would work too, but every author would have to repeat the blank rule and could get it wrong again.

To keep the booleans current, each name property gets a changed callback in its metadata, with the null default left in place. All three go through one small helper that takes the key and the new value, so the blank rule is written once. The callback runs for effective value changes, which covers a name set locally, through a binding or by a style, and also ClearValue, where the new value falls back to null and the boolean returns to false. The cast to string in the helper is safe because the name properties are registered with that type.

Static initialisation order needs a moment of care. The public identifiers read DependencyProperty from their keys while the fields are initialised, so the keys have to be declared ahead of them. The callbacks refer to keys that are declared further down, but only inside lambdas that run when a value changes on an instance, and by then the type is initialised. The false default of the booleans matches the null default of the names, so no work is needed in the constructor. A derived class that overrides the default name through metadata would not trigger the callback for that default; I expect none does, but it is worth checking.

The naming deserves to be literal. HasItemActions would suggest that some item actually has actions, which this class does not know; it only knows that a name was given. A configured name may still point at a property that is missing or null on a particular item, and the boolean says nothing about that. Keeping the PropertyName suffix and saying so in the comments avoids promising more than is computed.

A test should create a concrete horizontal or vertical control and check, for each of the three pairs, that the boolean starts false, turns true for "Icon", stays true when the name changes to another non-blank one, and becomes false for null, an empty string, a single space and ClearValue. It should also check that setting one name leaves the other two booleans alone, since a mixed-up key is the likeliest slip here, and that a blank name is still read back unchanged.

@@ -19,19 +19,42 @@
         /// Identifies the ItemIconSourcePropertyName <see cref="DependencyProperty" />.
         /// </summary>
         /// <seealso cref="ItemIconSourcePropertyName" />
-        public static readonly DependencyProperty ItemIconSourcePropertyNameProperty = DependencyProperty.Register(nameof(ItemIconSourcePropertyName), typeof(string), typeof(VideoOSTabControlPrimaryBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemIconSourcePropertyNameProperty = DependencyProperty.Register(nameof(ItemIconSourcePropertyName), typeof(string), typeof(VideoOSTabControlPrimaryBase), new PropertyMetadata(null, (d, e) => UpdateHasPropertyName(d, HasItemIconSourcePropertyNamePropertyKey, e.NewValue)));
 
         /// <summary>
         /// Identifies the ItemActionsPropertyName <see cref="DependencyProperty" />.
         /// </summary>
         /// <seealso cref="ItemActionsPropertyName" />
-        public static readonly DependencyProperty ItemActionsPropertyNameProperty = DependencyProperty.Register(nameof(ItemActionsPropertyName), typeof(string), typeof(VideoOSTabControlPrimaryBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemActionsPropertyNameProperty = DependencyProperty.Register(nameof(ItemActionsPropertyName), typeof(string), typeof(VideoOSTabControlPrimaryBase), new PropertyMetadata(null, (d, e) => UpdateHasPropertyName(d, HasItemActionsPropertyNamePropertyKey, e.NewValue)));
 
         /// <summary>
         /// Identifies the ItemAlertPropertyName <see cref="DependencyProperty" />.
         /// </summary>
         /// <seealso cref="ItemAlertPropertyName" />
-        public static readonly DependencyProperty ItemAlertPropertyNameProperty = DependencyProperty.Register(nameof(ItemAlertPropertyName), typeof(string), typeof(VideoOSTabControlPrimaryBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemAlertPropertyNameProperty = DependencyProperty.Register(nameof(ItemAlertPropertyName), typeof(string), typeof(VideoOSTabControlPrimaryBase), new PropertyMetadata(null, (d, e) => UpdateHasPropertyName(d, HasItemAlertPropertyNamePropertyKey, e.NewValue)));
+
+        // The keys must be declared before the public identifiers that are read from them.
+        private static readonly DependencyPropertyKey HasItemIconSourcePropertyNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasItemIconSourcePropertyName), typeof(bool), typeof(VideoOSTabControlPrimaryBase), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey HasItemActionsPropertyNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasItemActionsPropertyName), typeof(bool), typeof(VideoOSTabControlPrimaryBase), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey HasItemAlertPropertyNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasItemAlertPropertyName), typeof(bool), typeof(VideoOSTabControlPrimaryBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only HasItemIconSourcePropertyName <see cref="DependencyProperty" />.
+        /// </summary>
+        /// <seealso cref="HasItemIconSourcePropertyName" />
+        public static readonly DependencyProperty HasItemIconSourcePropertyNameProperty = HasItemIconSourcePropertyNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the read-only HasItemActionsPropertyName <see cref="DependencyProperty" />.
+        /// </summary>
+        /// <seealso cref="HasItemActionsPropertyName" />
+        public static readonly DependencyProperty HasItemActionsPropertyNameProperty = HasItemActionsPropertyNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the read-only HasItemAlertPropertyName <see cref="DependencyProperty" />.
+        /// </summary>
+        /// <seealso cref="HasItemAlertPropertyName" />
+        public static readonly DependencyProperty HasItemAlertPropertyNameProperty = HasItemAlertPropertyNamePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets the name of the property in the data object from which the tab control derives the item icon source.
@@ -65,6 +88,30 @@
             set { SetValue(ItemAlertPropertyNameProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether <see cref="ItemIconSourcePropertyName" /> holds a non-blank name. Items may still lack an icon.
+        /// </summary>
+        public bool HasItemIconSourcePropertyName
+        {
+            get { return (bool)GetValue(HasItemIconSourcePropertyNameProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ItemActionsPropertyName" /> holds a non-blank name. Items may still lack actions.
+        /// </summary>
+        public bool HasItemActionsPropertyName
+        {
+            get { return (bool)GetValue(HasItemActionsPropertyNameProperty); }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ItemAlertPropertyName" /> holds a non-blank name. Items may still lack an alert.
+        /// </summary>
+        public bool HasItemAlertPropertyName
+        {
+            get { return (bool)GetValue(HasItemAlertPropertyNameProperty); }
+        }
+
         internal VideoOSTabControlPrimaryBase()
         { }
 
@@ -76,5 +123,10 @@
         {
             return new VideoOSTabControlPrimaryBaseAutomationPeer(this);
         }
+
+        private static void UpdateHasPropertyName(DependencyObject d, DependencyPropertyKey key, object propertyName)
+        {
+            d.SetValue(key, !string.IsNullOrWhiteSpace((string)propertyName));
+        }
     }
 }
